AutoReleasePassword is meant to span a series of GnuPG operations: the timeout check fires once, then stays quiet until the last instance is disposed. Creating an instance has no such effect today. It does not count as active, there is no way to give it a parent window, and disposing it throws InvalidOperationException. Creating an instance should start that span, optionally with a parent window. An instance created without one should keep the window of the enclosing instance. Disposing the same instance twice should be harmless, so that an enclosing instance keeps its window and its active state.

The header comment describes the contract well: while the instance count is above zero, the first call of CheckTimeout returns true and switches the callback to AlwaysRelease, and the callback goes back to CheckTimeout when Dispose brings the count to zero. What I miss is the opening half. The Construction region starts directly with Dispose, which decrements _instances and pops _parentWhindows, but creating an object runs only the implicit default constructor, which touches neither. Both fields are private, so no other class can fill that gap.

A single instance shows the effect. With `new AutoReleasePassword()` the count stays 0, so the condition in the header comment never holds and every timeout check keeps returning true. For the user this probably means a passphrase prompt for each operation in a batch. Dispose then finds the count at 0, assigns CheckTimeout to the callback, and calls Pop on an empty stack, which throws InvalidOperationException. A `using` block around working code would therefore fail at its closing brace.

The fix belongs in the constructor, because Dispose is already its mirror image: one decrement and one Pop per object. A constructor taking an IWin32Window pushes that window and increments _instances, under the same _sync lock that Dispose takes. I considered a static method that registers a window, but it would leave object creation and disposal unbalanced, and callers would have to remember a second call. Making Dispose tolerate an empty stack would only hide the exception, and the timeout check would still never go quiet.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly to keep `new AutoReleasePassword()` compiling. It needs a window to push, since Dispose always pops one. Pushing null would hide the enclosing window from any dialog opened inside a nested instance, which is a poor default for code that simply has no window at hand. I therefore chain to the other constructor with the current ParentWindow. The nested instance then inherits the enclosing window, and an outermost instance gets null. A caller who really wants no parent can pass null explicitly.

With the new constructors, the same single instance behaves as the header promises. Creating it raises the count from 0 to 1 and pushes one entry. The first check returns true and later ones return false. Dispose takes the count back to 0, resets the callback and pops the only entry, so it completes without an exception. Code that creates no instance sees no difference, because the count stays at 0 and the callback remains CheckTimeout.

Nesting needs a second look. Suppose an outer instance is created with window A and an inner one without a window. The stack then holds A twice and the count is 2. Disposing the inner instance leaves a count of 1 with A on top, and because the count has not reached zero, the callback is not reset. The constructor does not reset the callback either, so an inner instance shares the check that the outer one has already been through. That fits the purpose of the class, since a helper that opens its own instance should not cause another prompt in the middle of a batch. I state this in the class remarks so that nobody expects a fresh check per instance.

Repeated disposal becomes a real hazard once instances are counted. If the inner instance from that example were disposed twice, the second call would take the count from 1 to 0, reset the callback and pop the outer window, all while the outer instance is still in use. The outer Dispose would then pop an empty stack and throw. IDisposable expects a repeated Dispose to be harmless, so I add a per-instance _disposed flag, which is tested and set inside the lock. It must not be static, because it records whether this particular object has already given back its count and its window.

The order of disposal remains the caller's responsibility. Dispose still pops the top entry without checking whose window it is, so overlapping instances disposed out of order would leave the wrong window on top for a while. I could search for the matching entry, but a stack is the wrong container for that, and `using` blocks give the right order by construction. The comment next to Pop currently warns about an empty stack. With one push per constructor and one pop per object, that case can no longer arise, so I rewrite the comment to state the pairing and the required order.

The parameterless constructor reads ParentWindow before it enters the lock. I accept that, because the shared stack only makes sense when instances are strictly nested, and two threads opening instances at the same time would already mix up their windows. In practice these objects are probably created on the UI thread. The push and the increment themselves happen together under the lock, so Dispose never sees only one of them.

A test should pin down the full cycle through CheckTimeoutCallBack: true, then false, then true again after disposal. It should check that ParentWindow returns the given window, that a nested parameterless instance keeps it, and that an explicit null yields null until that instance is disposed. It should also dispose an inner instance twice and confirm that the outer window and the quiet callback survive. Because all of this state is static, each test has to dispose what it creates.

@@ -1,6 +1,8 @@
 /*
  * Keeps one static timeout callback and one static stack of parent windows, shared by all
- * instances. While the instance count is above zero, the first call of CheckTimeout returns true
+ * instances. Each constructor pushes one parent window and raises the instance count, and the
+ * first Dispose of that instance undoes both.
+ * While the instance count is above zero, the first call of CheckTimeout returns true
  * and switches the callback to AlwaysRelease, which returns false on every later call. When
  * Dispose brings the count back to zero, the callback is reset to CheckTimeout.
  */
@@ -15,9 +17,41 @@
     /// This class controls the timeout check callback of the GnuPG API
     /// and keeps track of the parent windows
     /// </summary>
+    /// <remarks>
+    /// The first timeout check after the outermost instance was created reports a timeout, all
+    /// later checks do not, until the last instance is disposed. Nested instances share this
+    /// state, they do not cause another timeout. Instances must be disposed in reverse order
+    /// of their creation, preferably with a using statement.
+    /// </remarks>
     public class AutoReleasePassword: IDisposable
     {
         #region Construction
+        /// <summary>
+        /// Creates an instance that keeps the parent window of the enclosing instance.
+        /// Without an enclosing instance the parent window is null
+        /// </summary>
+        public AutoReleasePassword()
+            : this(ParentWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with its own parent window
+        /// </summary>
+        /// <param name="parentWindow">
+        /// The window returned by ParentWindow until this instance is disposed or a nested
+        /// instance replaces it; null if there is no parent window
+        /// </param>
+        public AutoReleasePassword(IWin32Window parentWindow)
+        {
+            lock (_sync)
+            {
+                // Dispose relies on exactly one push and one increment per instance
+                _parentWhindows.Push(parentWindow);
+                _instances++;
+            }
+        }
+
         /// <summary>
         /// This method implements Dispose pattern as recommended
         /// </summary>
@@ -25,6 +59,14 @@
         {
             lock (_sync)
             {
+                // A second call must not release the count and window of an enclosing instance
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
                 if (_instances > 0)
                 {
                     _instances--;
@@ -36,8 +78,9 @@
                     CheckTimeoutCallBack = CheckTimeout;
                 }
 
-                // Each Dispose removes the top window, so disposals must match earlier pushes one
-                // for one; Stack.Pop on an empty stack throws InvalidOperationException.
+                // Every instance pushes one window and pops one, so the stack is never empty here.
+                // The top window belongs to this instance only if nested instances are disposed
+                // in reverse order of their creation.
                 _parentWhindows.Pop();
             }
         }
@@ -63,6 +106,7 @@
         #endregion
 
         #region Attributes
+        private bool _disposed;
         private static int _instances;
         private static object _sync = new object();
         public static CheckTimeOutDelegate CheckTimeoutCallBack = CheckTimeout;
